The match damage model is a single contract covering three separate concerns: damage modifiers, player immortality and the record of damage results. Code that only grants immortality or looks up the last result must depend on all of it, and so must any test double. The descriptions also name parameters that don't exist, and the category lookup never says what null arguments mean.

Make each concern something code can depend on alone, with descriptions that match the signatures. Everything written against the full match damage model must keep compiling and behaving as it does today.

IMatchDamageModel describes itself as managing modifiers that modify damage, but that is only the first part of what it declares. After AddModifier, RemoveModifier and the two token effect methods comes StoreDamageResult, then the immortality members, then the lookups for the latest result. The summary is therefore wrong about the type as a whole, and the order is confusing too: the method that writes a result is separated from the methods that read it by a subject unrelated to either.

The practical cost is coupling. A token effect that ends a revive only needs to call RemoveImmortality with its owner and itself as anchor. A first strike check only needs the latest result for a category. Each of them depends on a type that also lets it change damage modifiers, and a fake written for a test of either has to supply members from the other two areas as well.

I want three contracts, one for each concern, with IMatchDamageModel inheriting all three and declaring nothing of its own. The names are IMatchDamageModifierModel, IMatchImmortalityModel and IMatchDamageResultModel. Each extends IModel, because that is what the combined type extends today and each part should still count as a model by itself. IMatchDamageModel stays an IModel through any of them, so a generic constraint on IModel is still satisfied.

The alternative is to break the type into three unrelated models, each with its own implementation. That forces every consumer to choose a new type and splits the state across several classes, which is far more disruption than the problem deserves. Grouping the members with comments or regions would tidy the reading order but leave the dependency as wide as it is now. Inheritance gives the narrow types while the wide one keeps working.

Existing code should not notice. The implementing class provides all of these operations as public methods, and public methods satisfy inherited interface members exactly as they satisfy directly declared ones. An explicit implementation qualified with IMatchDamageModel would be different, since the qualifier has to be the declaring interface. If a test double somewhere is written that way, it needs its qualifiers adjusted, and that is worth a search before merging.

Take a call such as GetLatestDamageResult(null, category, true) on an IMatchDamageModel. Today it binds to the three-argument overload declared on that interface. Afterwards member lookup finds the same overload on IMatchDamageResultModel, with the same arguments and the same result. All the result lookups stay together in one contract, so overload resolution never has to choose between candidates from different base interfaces. Likewise, RemoveImmortality(token.Owner, this) reaches the same method through IMatchImmortalityModel. What is new is that a helper can take a parameter of type IMatchImmortalityModel and be handed the full model, which is impossible today because no such type exists.

Moving StoreDamageResult next to the lookups follows from the split, since storing and reading results is one concern. The immortality contract then starts with the explanation of anchors, where two grants of immortality are meant to resolve to one immortal entity. That text stays as it is, because it is the rule a reader of the smaller contract most needs.

The parameter documentation needs correcting at the same time. AddModifier takes player and modifier, yet its tags describe entity and modifier. The token effect methods take player and effect but document entity and token, and IsPlayerImmortal documents entity as well. With documentation output enabled the compiler can flag such tags as matching no parameter, and editor hints leave the real parameter blank. If each contract is to be understood alone, its tags have to use the real names, so I rename the tags and leave the signatures untouched. Renaming the parameters instead would break anyone using named arguments.

The category overload has the opposite gap: a summary and no parameter documentation at all. First strike already passes null for the player and compares the outcome with null, and the implementation passes null for the category when delegating from the player-only lookup. So null means no filter for either argument, and null comes back when nothing matches. I write that down on the overload, because someone holding only the results contract has no other place to learn it. This records existing use and adds no new behaviour.

One limit deserves stating. Asking the global context for one of the narrow types probably will not find anything unless the model is also registered under that type, and the registration still has to be checked. Until then, code resolves IMatchDamageModel and passes it on as the narrower type. A useful test assigns one model instance to all three contracts, stores a result through one reference and reads it back through the full model, then does the same with a grant of immortality. Any code that reflects over IMatchDamageModel for its methods should be checked too, because GetMethods on an interface does not return inherited members.

@@ -7,22 +7,31 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.DamageSystem.Models
 {
     /// <summary>
+    /// Models everything a match keeps track of regarding damage: the modifiers that change it,
+    /// the players that are immortal to it, and the results it led to.
+    /// Code that only needs one of these parts should depend on the respective inherited contract.
+    /// </summary>
+    public interface IMatchDamageModel : IMatchDamageModifierModel, IMatchImmortalityModel, IMatchDamageResultModel
+    {
+    }
+
+    /// <summary>
     /// Models managing modifiers that modify damage.
     /// </summary>
-    public interface IMatchDamageModel : IModel
+    public interface IMatchDamageModifierModel : IModel
     {
         /// <summary>
         /// Adds the specified modifier to the model, that from now on changes
         /// the damage of the given entity
         /// </summary>
-        /// <param name="entity">The entity.</param>
+        /// <param name="player">The entity.</param>
         /// <param name="modifier">The modifier.</param>
         void AddModifier( SuperSpellPlayer player, IDamageModifier modifier );
 
         /// <summary>
         /// Removes the specified modifier from the model.
         /// </summary>
-        /// <param name="entity">The entity.</param>
+        /// <param name="player">The entity.</param>
         /// <param name="modifier">The modifier.</param>
         void RemoveModifier( SuperSpellPlayer player, IDamageModifier modifier );
 
@@ -30,24 +39,24 @@
         /// Adds the specified token effect to the model, that from now on changes the damage
         /// of the given entity.
         /// </summary>
-        /// <param name="entity">The entity.</param>
-        /// <param name="token">The effect.</param>
+        /// <param name="player">The entity.</param>
+        /// <param name="effect">The effect.</param>
         void AddTokenEffect( SuperSpellPlayer player, ITokenEffect effect );
 
         /// <summary>
         /// Removes the specified token effect from the model, thus removing any damage modifications
         /// that the effect had on the given entity
         /// </summary>
-        /// <param name="entity">The entity.</param>
-        /// <param name="token">The effect.</param>
+        /// <param name="player">The entity.</param>
+        /// <param name="effect">The effect.</param>
         void RemoveTokenEffect( SuperSpellPlayer player, ITokenEffect effect );
-        
-        /// <summary>
-        /// Stores the damage result from any cast.
-        /// </summary>
-        /// <param name="damageResult">The damage result.</param>
-        void StoreDamageResult( DamageResult damageResult );
-        
+    }
+
+    /// <summary>
+    /// Models managing which players are immortal, and the anchors that keep them immortal.
+    /// </summary>
+    public interface IMatchImmortalityModel : IModel
+    {
         /// <summary>
         /// Defines the given entity as immortal. Anchors are used to create unsubscription handles,
         /// while resolving immortality: imagine two clock tokens, and you cast a clock extending spell.
@@ -68,9 +77,21 @@
         /// <summary>
         /// Determines whether the given entity is immortal.
         /// </summary>
-        /// <param name="entity">The entity.</param>
+        /// <param name="player">The entity.</param>
         /// <returns><c>true</c> if the entity is immortal; otherwise, <c>false</c>.</returns>
         bool IsPlayerImmortal( SuperSpellPlayer player );
+    }
+
+    /// <summary>
+    /// Models managing the damage results of casts, and the search for the latest of them.
+    /// </summary>
+    public interface IMatchDamageResultModel : IModel
+    {
+        /// <summary>
+        /// Stores the damage result from any cast.
+        /// </summary>
+        /// <param name="damageResult">The damage result.</param>
+        void StoreDamageResult( DamageResult damageResult );
         
         /// <summary>
         /// Gets the latest damage result of this player. Can be constrained, to only fetch
@@ -83,6 +104,10 @@
         /// <summary>
         /// This overload adds a category filter to the search for the latest result for a player.
         /// </summary>
+        /// <param name="player">The player, or <c>null</c> to apply no filter for players.</param>
+        /// <param name="category">The category, or <c>null</c> to apply no filter for categories.</param>
+        /// <param name="requiresReceivedDamage">if set to <c>true</c> [requires received damage].</param>
+        /// <returns>the latest damage result, or <c>null</c> if no result matches.</returns>
         DamageResult GetLatestDamageResult( SuperSpellPlayer player, SpellCategoryDefinition category, bool requiresReceivedDamage );
 
         /// <summary>
